Every grid block always starts blank. Undo and restart both send a block back to colour value 0, so a level cannot begin with some blocks already coloured: even if a block is tinted at load time, undoing its first paint or restarting the game wipes that colour. Level designers want to give individual blocks a starting colour that is kept. Undoing past a block's first paint and restarting should both return it to that colour. Blocks that are never given one must behave exactly as they do now.

Right now a block's colour history works like this. `PaintPiece` appends the block's current `colorValue_` to `listMovement_` on every paint broadcast, whether or not the block was part of the piece. `UndoMovement` drops the last entry and reads the one before it. When none is left it falls back to the literal `0`. `ResetGame` clears the list and also sets `colorValue_ = 0`. Both then look the colour up in `GameConstants.loadedColorList_`. Index 0 is baked in as the only possible resting state of a block, and that is exactly what stops a level from starting with pre-coloured blocks.

The fix is to let each block carry its own starting colour value. It defaults to 0 and is used wherever the code now writes the literal 0 as the "nothing painted yet" state. I considered having the level code call `SetColor` after loading. That only changes the sprite, though. It leaves `colorValue_` at 0, so `GetColorValue` would report the wrong value and the next undo or reset would undo the designer's choice. The value has to live on the block, next to the history it anchors.

So the block gets an `initialColorValue_` field, initialised to 0, plus a public setter and getter. The setter clamps negative input to 0, because a negative index into the colour list can never be right. It applies the colour straight away so the block looks right before the first move. It also clears `listMovement_`, since any recorded movements were made against the old baseline and would make undo inconsistent. There is a timing detail here. `listMovement_` is only created in `Start`, and the scene setup builds blocks with `AddComponent<LevelBlock>()` and then assigns `spriteRenderer_` at once. The setter may well be called before `Start` has run, so the clear is guarded by a null check. `Start` still makes a fresh empty list afterwards, which is what we want. The setter does need `spriteRenderer_` to be assigned already. That matches how the host fills in the component right after creating it.

Undo and reset now write `colorValue_` and then copy the lookup into `spriteRenderer_.color`. The setter needs the same two steps, so I pull them into one private helper, `ApplyColorValue`. All three callers use it, which keeps the instant, non-tweened colour change that undo and reset have today. Painting still goes through `DOColor` and is untouched. `UndoMovement` falls back to `initialColorValue_` instead of `0`. `ResetGame` resets to `initialColorValue_`. Its comment is extended to say the block goes back to its starting colour.

Here is an example. A block is set to start at colour 2, and then one piece covering it is painted with value 3. `listMovement_` holds `[3]`. On undo, the entry is removed, `index_` becomes -1, and the current code sets colour 0. With the new code the block shows colour 2 again. A restart at that point gives 0 today and 2 afterwards. A block whose starting value is never set keeps `initialColorValue_` at 0, so undo and reset give exactly what they give now. Existing levels and the current scene setup see no difference.

One quirk remains. A block that is not under the piece still pushes its current value on every paint. For such a block the history holds repeated copies of the starting value after the first paint, so undo walks back through those entries the same way it does with 0 today. That behaviour stays as it is. The setter also does not check the value against the upper end of `loadedColorList_`. An out-of-range value fails at the lookup, just as a bad `colorValue_` would today.

A test should create a block and assign its sprite renderer. It should set a starting value before `Start` runs, without throwing, and check that `GetColorValue` and the sprite colour match that entry. Next it should paint the block through `PaintPiece` with a position list that contains the block, undo, and check that the value is back to the start value. It should then paint again, call `ResetGame`, and check the start value once more. Lastly it should call the setter with -1 and check that the block ends up on colour 0.

@@ -15,6 +15,8 @@
 	private Dictionary<string, Func<object, object>> classListeners_ ;
 
 	private int colorValue_ ;
+	// Color value the block starts with, restored by undo and reset
+	private int initialColorValue_ = 0;
 	private List<int> listMovement_ ;
 
 	private bool currentState_ = false;
@@ -38,6 +40,21 @@
 	// Get value of the color
 	public int GetColorValue (){
 		return this.colorValue_;
+	}
+
+	// Get the color value the block starts with
+	public int GetInitialColorValue (){
+		return this.initialColorValue_;
+	}
+
+	// Set the color the block starts with; undo and reset go back to it
+	public void SetInitialColorValue (int _colorValue){
+		initialColorValue_ = Mathf.Max (0, _colorValue);
+		// A new starting color invalidates any recorded movements
+		if (listMovement_ != null) {
+			listMovement_.Clear ();
+		}
+		ApplyColorValue (initialColorValue_);
 	}
 
 	// Set position
@@ -121,17 +138,15 @@
 		if (index_ >= 0) {
 			listMovement_.RemoveAt (index_);
 			index_--;
-			colorValue_ = (index_ >= 0) ? listMovement_ [index_] : 0;
-			spriteRenderer_.color = GameConstants.loadedColorList_[colorValue_];
+			ApplyColorValue ((index_ >= 0) ? listMovement_ [index_] : initialColorValue_);
 		}
 		return null;
 	}
 
-	// Restart the game
+	// Restart the game, back to the block's starting color
 	public object ResetGame (object _position=null){
 		listMovement_.Clear();
-		colorValue_ = 0;
-		spriteRenderer_.color = GameConstants.loadedColorList_[colorValue_];
+		ApplyColorValue (initialColorValue_);
 		return null;
 	}
 
@@ -143,6 +158,12 @@
 				this.transform.localScale = GameConstants.gridBlockGrow_;
 			} );
 		return null;
+	}
+
+	// Apply a color value to the block without animation
+	private void ApplyColorValue (int _colorValue){
+		colorValue_ = _colorValue;
+		spriteRenderer_.color = GameConstants.loadedColorList_[colorValue_];
 	}
 
 	// Wait next frame to register the listeners
